The export interval handed to `SyncProcess` is never checked. A negative number of seconds, or one large enough that the value in milliseconds no longer fits in an int, is accepted without complaint. The worker thread then either crashes on its first sleep, with nobody there to catch the error, or silently waits for a wrong, wrapped-around time.

Invalid intervals should be refused at the call that supplies them, both when starting the export and when changing the interval. The refusal should leave nothing half-started. Every value from 0 up to the spin box maximum must keep working as today.

Today `start` takes the timeout in seconds and stores `timeout * 1000` in `timeoutExport` without looking at it. It then starts the thread and records it in `runningProcesses`. The `TimeoutExport` setter does the same multiplication on its own. The worker loop passes that number directly to `Thread.Sleep` after every export. Nothing between the caller and `Thread.Sleep` ever checks that the number makes sense.

Consider `start(Process.Export, -1)`. The process is not yet in the dictionary, so `keepProcessExport` becomes true and `timeoutExport` becomes -1000. The thread starts, the entry is added, and `start` returns true. The worker runs one export and raises `ChangeExportKml`. It then calls `Thread.Sleep(-1000)`, which throws `ArgumentOutOfRangeException`, because the only negative value Sleep accepts is -1. A negative whole number of seconds times 1000 can never be -1, so every negative input ends up here. The exception is thrown on a background thread with no handler, which will probably take the whole application down. If it does not, the dead thread still sits in `runningProcesses`, so every later `start` returns false until somebody calls `stop`.

The too-large case is quieter. The comment on `TimeoutExport` already says the int holds at most 2147483 seconds, the maximum of the spin box, but nothing enforces that. In the default unchecked context, 2147484 seconds becomes 2147484000, which wraps to -2147483296, and the worker crashes just as it does for a negative input. A value like 5000000 seconds wraps to 5000000000 − 4294967296 = 705032704 milliseconds. That is a perfectly legal sleep of about 705032 seconds, and nobody is told the interval is wrong.

So the problem sits at the boundary where the program converts seconds to milliseconds. It happens in two places with the same expression. I want one private static helper that takes the seconds and a parameter name. It throws `ArgumentOutOfRangeException` for a negative value and for any value above a private `MaxTimeoutSeconds` constant defined as `int.MaxValue / 1000`, and otherwise returns the product. That constant is exactly 2147483, the same figure the existing comment gives. So the largest accepted value, 2147483 seconds, gives 2147483000 milliseconds, which still fits. Both the setter and `start` go through the helper, so the two conversions cannot disagree.

I considered other ways to handle a bad value and rejected them. `start` could return false, but false already means "already running" by its documented contract. Overloading it would leave a caller unable to tell a busy process from a bad argument. Clamping the value into range would hide a caller mistake and replace the requested interval with a different one. Throwing `ArgumentOutOfRangeException` is the usual answer for a bad argument. It also reaches the caller on the caller's thread, not on a worker nobody watches.

Where the check happens in `start` matters. I compute the milliseconds at the very top of the method, before `ContainsKey`, and before `keepProcessExport` is set or a thread is created. A refused call therefore leaves the flag, the interval and the dictionary exactly as they were. It also means a bad timeout is reported even when the export is already running, rather than being masked by the "already running" false. Inside the `Export` case the assignment then uses the checked value instead of repeating the multiplication.

The setter works the same way. If the conversion throws, `timeoutExport` is never assigned, so a running export keeps the interval it had. Without the check, a bad value set while the worker runs would crash it at its next sleep. The setter's summary currently says only that input is stored in milliseconds and that the int holds at most 2147483 seconds. I rewrite it to state the accepted range and the exception.

Zero needs thought. `Thread.Sleep(0)` only gives up the rest of the time slice, so an interval of 0 re-runs the export immediately and keeps the thread busy. That is arguably unwise, but it is legal today. It is also used: a test starts the process concurrently from several threads with a timeout of 0 and checks the results. So 0 stays in the accepted range, and the lower bound is "not negative" rather than "positive".

The worker loop itself does not need new logic. Once both writers go through the helper, `timeoutExport` is always between 0 and 2147483000. I add a `Debug.Assert(timeoutExport >= 0)` before the sleep, with a short comment saying why it holds. `System.Diagnostics` is already imported, so this needs no new using. The assertion would catch a future writer that skips the helper, and it costs nothing in release builds. The existing comment about drift by the upload duration stays true.

The documentation of `start` gains an exception tag describing when it throws and saying that nothing is started in that case. Its timeout parameter description notes the accepted range. The comments about starting the thread before recording it, and about `stop` aborting a thread still asleep after the five-second Join, are unaffected. That second point becomes slightly more relevant at the upper bound, since a 2147483-second sleeper will always be aborted by `stop` rather than joined, but that is today's behaviour for any long interval.

Callers will notice one change. `start` and the `TimeoutExport` setter now throw for negative or oversized values where they previously returned true, or silently stored garbage. Every call that passes a value from 0 to 2147483 behaves exactly as before, with the same return values and the same events. The form probably feeds the timeout from a spin box whose maximum matches the limit, so the user interface should never hit the exception.

A test should pin down several things. `start(Process.Export, -1)` throws `ArgumentOutOfRangeException`, and a following `start(Process.Export, 5)` still returns true, showing nothing was left registered. `start` with 2147484 throws, while 2147483 is accepted and can then be stopped. Setting `TimeoutExport` to -1 throws. Starting with 0 still returns true. Another useful check is that an invalid `start` on an already running export throws rather than returning false.

@@ -38,12 +38,20 @@
         /// </summary>
         private int timeoutExport = 1000;
         /// <summary>
-        /// Input is in seconds, stored in milliseconds, so the int holds at most 2147483 seconds,
-        /// the maximum of the spin box.
+        /// Largest accepted interval, in seconds: the largest value whose product by 1000 still
+        /// fits in an int, which is also the maximum of the spin box.
+        /// </summary>
+        private const int MaxTimeoutSeconds = int.MaxValue / 1000;
+
+        /// <summary>
+        /// Input is in seconds, stored in milliseconds. Values below zero or above
+        /// MaxTimeoutSeconds are rejected with an ArgumentOutOfRangeException and the interval
+        /// in use stays as it was, so a running export never sleeps for a negative or
+        /// overflowed time.
         /// </summary>
         public int TimeoutExport
         {
-            set { timeoutExport = value * 1000; }
+            set { timeoutExport = ToMilliseconds(value, "value"); }
         }
 
         public SyncProcess()
@@ -52,15 +60,41 @@
         }
 
         /// <summary>
+        /// Converts an interval given in seconds into the milliseconds passed to Thread.Sleep.
+        /// </summary>
+        /// <param name="seconds">Interval in seconds, from 0 to MaxTimeoutSeconds</param>
+        /// <param name="paramName">Name reported in the exception</param>
+        /// <returns>The interval in milliseconds</returns>
+        /// <exception cref="ArgumentOutOfRangeException">If seconds is negative or larger than
+        /// MaxTimeoutSeconds</exception>
+        private static int ToMilliseconds(int seconds, string paramName)
+        {
+            // A negative product would make Thread.Sleep throw inside the worker thread, where
+            // nobody catches it; a product past int.MaxValue wraps around to a wrong number.
+            if (seconds < 0)
+                throw new ArgumentOutOfRangeException(paramName, seconds,
+                    "The interval cannot be negative.");
+            if (seconds > MaxTimeoutSeconds)
+                throw new ArgumentOutOfRangeException(paramName, seconds,
+                    "The interval cannot exceed " + MaxTimeoutSeconds + " seconds.");
+            return seconds * 1000;
+        }
+
+        /// <summary>
         /// Dado um processo inicia-o caso não esteja em execução 
         /// </summary>
         /// <param name="process">Nome do process deve pertence ao enumerado Process</param>
-        /// <param name="timeout">Em segundos</param>
+        /// <param name="timeout">Em segundos, de 0 a MaxTimeoutSeconds</param>
         /// <returns>True se o processo foi iniciado e false caso já esteja em execução</returns>
+        /// <exception cref="ArgumentOutOfRangeException">Se timeout for negativo ou maior que
+        /// MaxTimeoutSeconds; nesse caso nada é iniciado</exception>
         [MethodImpl(MethodImplOptions.Synchronized)]
         public bool start(Process process, int timeout)
         {
             bool returnValue = false;
+            // The timeout is checked before anything else, so an invalid value is reported to the
+            // caller even when the process is already running, and it leaves no state behind.
+            int timeoutMilliseconds = ToMilliseconds(timeout, "timeout");
             // A process already present in runningProcesses is not started again, and start
             // returns false.
             if (!runningProcesses.ContainsKey(process))
@@ -72,7 +106,7 @@
                             keepProcessExport = true;
                             // The thread is started before it is recorded, so Export may begin
                             // before Add completes.
-                            timeoutExport = timeout * 1000;
+                            timeoutExport = timeoutMilliseconds;
                             Thread T = new Thread(Export);
                             T.Start();
                             runningProcesses.Add(Process.Export, T);
@@ -131,6 +165,8 @@
                     ChangeExportKml(this, new CustomEventArgs(DateTime.Now.ToString()));
                 // The interval counts from the end of an upload, so runs drift by the upload
                 // duration.
+                // Both writers of timeoutExport reject values that would make it negative.
+                Debug.Assert(timeoutExport >= 0);
                 Thread.Sleep(timeoutExport);
             }
         }
